Each of the four record segments on the admin student screen has its own entry form, but nothing tells the page whether a form already holds something the admin typed. An admin can start a late payment, move to another segment and forget about it. Give the page a bindable, always current answer for each segment: does its new-entry form contain typed input? Starting values such as "0", preset choices, dates and switches should not count as input. Existing draft fields, their values and their change notifications must keep working as they do.

The draft properties of all four segments follow one pattern: the getter returns the field and the setter calls SetProperty, nothing more. A label can therefore follow NewNoteTitle itself, but no single value says that the note form as a whole has something in it. The closest flag is IsNotesCreating, with its counterparts in the other segments, and that is a separate stored value. It is not derived from the draft, so an empty open form and a half-filled one look the same to the page.

I want one computed boolean per segment, because the segments are independent and a marker is only useful next to the one it concerns. A single flag for the whole screen would say that something is unfinished without saying where. I name them HasNoteDraft, HasAttendanceDraft, HasLateDraft and HasLatePaymentDraft and place each beside the fields it reads. Storing the answer in its own field would be the alternative, but then every path that resets a draft has to remember to update it. Computing it from the text avoids that.

The main decision is what counts as input. Only free text does. A new note starts in the "Genel" category and unmarked, so the category says nothing about whether the admin has begun. The activity date holds DateTime's default until the form sets it, and a date probably gets filled in when the form is prepared, so comparing dates would report drafts nobody wrote. I leave out the switches and the payment status for the same reason: they always carry some value. The cost is that ticking only the absent switch is not seen as a draft, which I accept, since one tick is easily repeated.

The minutes field needs more care than a blank check. It is text and starts at "0", so a plain IsNullOrWhiteSpace test would mark the late form as started before anyone touches it. A small private helper, HasTypedNumber, treats blank text and "0" as untouched, trimming first. The amount of a late payment goes through the same helper, since it too is text holding a number. I do not parse the value: "abc" is still something the admin typed and could lose, and whether it is valid is a question for the code that adds the entry. By the same rule "0,00" counts as typed.

A computed property needs someone to announce it. Each text setter that feeds a flag now checks the result of SetProperty and raises the matching flag when the text has really changed. That means a notification per keystroke even if the boolean stays true, which is cheap and simpler than remembering the previous answer. SetProperty still runs first with the same arguments, so bindings to the draft fields themselves see what they see today.

Take the late form. Today, changing NewMinutesLate from "0" to "15" announces only NewMinutesLate. With the new setter it also announces HasLateDraft, which then reads true. Setting the field back to "0" makes it false again, provided NewLateNote is blank. In the note form, a title of "Oda değişimi" with an empty body gives HasNoteDraft true, while a title of three spaces gives false.

Code that clears a form after adding an entry probably assigns through these properties; that still has to be checked, because writing to the fields directly would leave a stale marker on screen. Likewise, anything that prefills one of these text fields would count as a draft. The page gets its view model from BindingContext and runs TabSelectedCommand on it, and neither depends on the draft setters. Showing a marker is a matter for the page's markup, which can bind to the flags when it wants to.

A test should pin down that all four flags are false on a fresh view model, that each text field alone turns on its own segment's flag and no other, and that "0", " 0 " and blank leave the numeric forms untouched. It should also check that the flag's change is announced when text changes, and that dates, switches, category and status do not affect any flag.

@@ -146,8 +146,14 @@
     /// </summary>
     public bool HasNotes => _notes.Count > 0;
     public bool IsNotesCreating { get => _isNotesCreating; set => SetProperty(ref _isNotesCreating, value); }
-    public string NewNoteTitle { get => _newNoteTitle; set => SetProperty(ref _newNoteTitle, value); }
-    public string NewNoteNote { get => _newNoteNote; set => SetProperty(ref _newNoteNote, value); }
+    public string NewNoteTitle { get => _newNoteTitle; set { if (SetProperty(ref _newNoteTitle, value)) OnPropertyChanged(nameof(HasNoteDraft)); } }
+    public string NewNoteNote { get => _newNoteNote; set { if (SetProperty(ref _newNoteNote, value)) OnPropertyChanged(nameof(HasNoteDraft)); } }
+    /// <summary>
+    /// True while the note form holds typed text. The category and the important mark always have a
+    /// value, so they do not count.
+    /// </summary>
+    public bool HasNoteDraft =>
+        !string.IsNullOrWhiteSpace(NewNoteTitle) || !string.IsNullOrWhiteSpace(NewNoteNote);
     /// <summary>
     /// Draft notes start in the "Genel" category and are not marked important.
     /// </summary>
@@ -176,15 +182,22 @@
     public ObservableCollection<BaseNotifyModel.AttendanceRecordEditorItemViewModel> AttendanceRecords => _attendanceRecords;
     public bool HasAttendanceRecords => _attendanceRecords.Count > 0;
     public bool IsAttendanceCreating { get => _isAttendanceCreating; set => SetProperty(ref _isAttendanceCreating, value); }
-    public string NewActivityName { get => _newActivityName; set => SetProperty(ref _newActivityName, value); }
-    public string NewWeekLabel { get => _newWeekLabel; set => SetProperty(ref _newWeekLabel, value); }
+    public string NewActivityName { get => _newActivityName; set { if (SetProperty(ref _newActivityName, value)) OnPropertyChanged(nameof(HasAttendanceDraft)); } }
+    public string NewWeekLabel { get => _newWeekLabel; set { if (SetProperty(ref _newWeekLabel, value)) OnPropertyChanged(nameof(HasAttendanceDraft)); } }
     /// <summary>
     /// The draft date is a plain DateTime, so until the form sets it, it holds DateTime's default
     /// value.
     /// </summary>
     public DateTime NewActivityDate { get => _newActivityDate; set => SetProperty(ref _newActivityDate, value); }
     public bool NewIsAbsent { get => _newIsAbsent; set => SetProperty(ref _newIsAbsent, value); }
-    public string NewAttendanceNote { get => _newAttendanceNote; set => SetProperty(ref _newAttendanceNote, value); }
+    public string NewAttendanceNote { get => _newAttendanceNote; set { if (SetProperty(ref _newAttendanceNote, value)) OnPropertyChanged(nameof(HasAttendanceDraft)); } }
+    /// <summary>
+    /// True while the attendance form holds typed text; the date and the absent switch do not count.
+    /// </summary>
+    public bool HasAttendanceDraft =>
+        !string.IsNullOrWhiteSpace(NewActivityName)
+        || !string.IsNullOrWhiteSpace(NewWeekLabel)
+        || !string.IsNullOrWhiteSpace(NewAttendanceNote);
     public ICommand ToggleAttendanceCreateCommand { get; }
     public ICommand AddAttendanceRecordCommand { get; }
     public ICommand StartEditAttendanceCommand { get; }
@@ -206,8 +219,19 @@
     public bool HasLateRecords => _lateRecords.Count > 0;
     public bool IsLateCreating { get => _isLateCreating; set => SetProperty(ref _isLateCreating, value); }
     public DateTime NewEventDate { get => _newEventDate; set => SetProperty(ref _newEventDate, value); }
-    public string NewMinutesLate { get => _newMinutesLate; set => SetProperty(ref _newMinutesLate, value); }
-    public string NewLateNote { get => _newLateNote; set => SetProperty(ref _newLateNote, value); }
+    public string NewMinutesLate { get => _newMinutesLate; set { if (SetProperty(ref _newMinutesLate, value)) OnPropertyChanged(nameof(HasLateDraft)); } }
+    public string NewLateNote { get => _newLateNote; set { if (SetProperty(ref _newLateNote, value)) OnPropertyChanged(nameof(HasLateDraft)); } }
+    /// <summary>
+    /// True while the late arrival form holds typed input; the date does not count.
+    /// </summary>
+    public bool HasLateDraft => HasTypedNumber(NewMinutesLate) || !string.IsNullOrWhiteSpace(NewLateNote);
+
+    /// <summary>
+    /// Number fields start at "0", so both blank text and "0" mean that nothing was typed.
+    /// </summary>
+    private static bool HasTypedNumber(string? text) =>
+        !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
+
     public ICommand ToggleLateCreateCommand { get; }
     public ICommand AddLateRecordCommand { get; }
     public ICommand StartEditLateCommand { get; }
@@ -243,9 +267,13 @@
     public DateTime NewDueDate { get => _newDueDate; set => SetProperty(ref _newDueDate, value); }
     public bool NewHasPaidDate { get => _newHasPaidDate; set => SetProperty(ref _newHasPaidDate, value); }
     public DateTime NewPaidDate { get => _newPaidDate; set => SetProperty(ref _newPaidDate, value); }
-    public string NewAmount { get => _newAmount; set => SetProperty(ref _newAmount, value); }
+    public string NewAmount { get => _newAmount; set { if (SetProperty(ref _newAmount, value)) OnPropertyChanged(nameof(HasLatePaymentDraft)); } }
     public string NewLatePaymentStatus { get => _newLatePaymentStatus; set => SetProperty(ref _newLatePaymentStatus, value); }
-    public string NewLatePaymentNote { get => _newLatePaymentNote; set => SetProperty(ref _newLatePaymentNote, value); }
+    public string NewLatePaymentNote { get => _newLatePaymentNote; set { if (SetProperty(ref _newLatePaymentNote, value)) OnPropertyChanged(nameof(HasLatePaymentDraft)); } }
+    /// <summary>
+    /// True while the late payment form holds typed input; dates and the status do not count.
+    /// </summary>
+    public bool HasLatePaymentDraft => HasTypedNumber(NewAmount) || !string.IsNullOrWhiteSpace(NewLatePaymentNote);
     public ICommand ToggleLatePaymentCreateCommand { get; }
     public ICommand AddLatePaymentCommand { get; }
     public ICommand StartEditLatePaymentCommand { get; }
